When a carried box is released, its visual starts gliding to the real box after a fixed short delay, even if the real box is still parked far overhead. It can then shoot up into the sky and back. The glide's speed depends on frame rate, most of the rotation is snapped at the end, and the visual is still dragged along by the player.

Wanted: a released visual stays where it was let go until the real box is nearby, then settles onto it in position and rotation together, taking the same time at any frame rate. If the real box does not come near within a short while, the visual should simply join it.

The box has two halves: the physics body and the visual. While it is carried, the visual hangs under the player, and the state authority moves the body 1000 units up. Release has to bring the halves back together, and everything wrong here happens in that short stretch, in `MoveTowardsRealBox`.

The first problem is what triggers the glide. The coroutine waits 0.05 seconds on the state authority and 0.1 seconds elsewhere, then moves toward `interpolationTarget` wherever it happens to be. On a client without authority, the body's return has to arrive over the network, and nothing ties that to a tenth of a second. If it is late, the target is still about 1000 units up and the visual sets off after it.

That would not be a slow drift either. The speed starts at 1 and is multiplied each frame by `1.3f + Time.deltaTime * 3f`, which is 1.35 at 60 fps. The summed steps cover 1000 units in about 34 frames, a little over half a second. A few frames of lateness show only a twitch, but a few tenths of a second send the box visibly skyward before it comes back.

The second problem is that the growth is per frame, not per second. Take a stationary target 0.2 units away. At 30 fps the loop needs four steps, about 0.13 seconds. At 60 fps it needs six, 0.1 seconds. At 144 fps it needs nine, about 0.06 seconds. The same drop therefore looks different on different machines, and the small `deltaTime` term in the factor does not correct that.

The third problem is rotation. It is lerped by `Time.deltaTime * speed`, but the loop ends on distance alone. In the 0.2 unit case at 60 fps, the six lerp weights run from roughly 0.017 to 0.075, so about 78 percent of the angle is left when the position is close enough. A box that is 40 degrees off turns by about 9 degrees and then jumps the remaining 31 when the local rotation is set to identity.

There is also the parent. `RecoupleVisualAndStopFollowingPlayer` clears `_player` but leaves the visual under the player's transform until the glide is over. During the delay a walking or turning player still carries the visual along. With a longer wait for the body that would become much more obvious, so the visual has to leave the player at the moment of release. `SetParent(null)` keeps the world pose, which is what I want: the box hangs where it was let go.

That world pose matters to others. The carry activity reads `GetBox().transform` to teleport the body and to derive the throw velocity, and the article and furniture boxes read position and rotation from the same place. Since detaching preserves world position and rotation, those reads stay valid whether they come before or after the release call. I note on `GetBox` that the parent changes, so nobody starts relying on local values.

For the arrival test I compare the distance between visual and target with a limit of 5 units. I could instead check whether the target is near the parking height, but that ties the release to one particular number and says nothing about a body that is elsewhere for another reason. Distance asks the question that matters, namely whether a glide from here would look sensible. The throw velocity is 3 forward and 2 up, so a body that has just been put back stays well inside 5 units during the first moments.

Waiting needs an end. If the body does not come near within 1.5 seconds after the initial delay, holding the visual any longer would leave it hanging while the real box is somewhere else. In that case I attach it directly, without a glide, because flying across a large gap is exactly the effect I want gone. I keep the initial 0.05 and 0.1 second delay, since it still gives the target time to settle in the ordinary case.

Once the target is near, I parent the visual to `interpolationTarget` first and ease the remaining local offset to zero. The alternative is to keep chasing in world space with a time-based speed, but a thrown box moves and a chase needs a rule for catching up. In local space the target's motion comes for free and only the leftover error has to fade. A strongly spinning target swings that offset round with it, but the offset is small and short-lived, so I accept that.

One elapsed time drives both halves of the pose. The duration is the distance at 2 units per second, clamped between 0.15 and 0.35 seconds, and `Mathf.SmoothStep` shapes the progress. For 0.2 units and 40 degrees the division gives 0.1, so the lower bound of 0.15 applies. Halfway through, 0.1 units and 20 degrees remain, and at the end both are zero, whatever the frame rate apart from rounding to a frame. The lower bound also serves a box that is already in place but turned, which the present loop would skip and simply snap. I considered the two `AsynchronousLerpValue` calls that the pickup uses, but here I want one clock and a definite final pose in the same routine.

For the 1000 unit case, the visual now stays still while the target is far away. If the body comes back after 0.4 seconds, the distance drops below 5 and the ease starts from there. If it never does, the visual joins the target after the wait without travelling in between.

A new pickup during the hold or the ease has to win. `StopAllCoroutines` on pickup already covers the running coroutine, and because there is only one, nothing keeps writing the pose afterwards. The visual may then have no parent or sit under the interpolation target; the pickup reparents it to the player either way. One case remains: a release so soon after pickup that a remote client has not yet seen the body leave. The target then counts as near, and the visual follows it if it is parked afterwards. Both changes probably travel together, so I leave that alone.

A play mode test should pin down a few things. With the target 1000 units up, the visual must not move after release, even when the player does, and it must begin to settle once the target is placed close by. With the target left far away, it must end as a child of the target at local zero and identity after the wait. With a small offset and a 40 degree turn, both must shrink together and take about the same time at two different frame rates. A pickup in the middle must leave the visual under the player.

@@ -2,9 +2,9 @@
  * Base for a networked box whose physics body and visual (the box transform) are kept apart. While
  * carried, the visual is parented to the player and eased into a hold pose, the colliders are off,
  * the body is kinematic, and on the state authority the body is moved 1000 units up. On release,
- * colliders and physics return and a coroutine glides the visual back to the interpolation target
- * before reparenting it there. Subclasses must call InitializeWithVisuals before the carry or
- * despawn code uses box.
+ * colliders and physics return, and the visual is detached from the player and held in place until
+ * the interpolation target is near. It is then parented to the target and its remaining offset is
+ * eased away. Subclasses must call InitializeWithVisuals before the carry or despawn code uses box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,25 @@
 {
 	public abstract class CommonBoxInStore : _scripts._by_scene._store._common.NetworkBehaviourInStore
 	{
+		/// <summary>
+		/// After a release, the real box counts as arrived once the interpolation target is at most
+		/// this far from the visual. A box still parked overhead is much farther away.
+		/// </summary>
+		private const float ArrivalDistance = 5f;
+		/// <summary>
+		/// Seconds the released visual waits for the real box before it joins it without a glide.
+		/// </summary>
+		private const float MaxArrivalWait = 1.5f;
+		/// <summary>
+		/// Units per second used to derive the glide duration from the distance to cover.
+		/// </summary>
+		private const float GlideSpeed = 2f;
+		/// <summary>
+		/// Lower bound in seconds, so that a box which is only turned still rotates visibly.
+		/// </summary>
+		private const float MinGlideDuration = 0.15f;
+		private const float MaxGlideDuration = 0.35f;
+
 		[SerializeField] private Transform interpolationTarget;
 		protected IBox box;
 		private _modules._simple_fusion._scripts._player.Player _player;
@@ -76,7 +95,7 @@
 			GetComponentsInChildren<Collider>().ForEach(c => c.enabled = false);
 			GetComponent<Rigidbody>().isKinematic = true;
 			box.transform.SetParent(_player.transform);
-			// Cancels a running MoveTowardsRealBox or an earlier lerp, which would otherwise fight
+			// Cancels a running HandOverVisualToRealBox or an earlier lerp, which would otherwise fight
 			// the new lerps.
 			StopAllCoroutines();
 			// Over 0.3 seconds this eases the local position to (0, GetBoxYInFrontOfPlayer(),
@@ -104,24 +123,62 @@
 			GetComponentsInChildren<Collider>().ForEach(c => c.enabled = true);
 			GetComponent<Rigidbody>().isKinematic = false;
 			_player = null;
-			StartCoroutine(MoveTowardsRealBox());
-		}
-		
-		private IEnumerator MoveTowardsRealBox()
-		{
-			// Waits 0.05 s on the state authority and 0.1 s elsewhere before the glide starts.
+			// Keeps the world pose, so the visual stays where it was let go instead of being
+			// dragged along by the player while the real box is on its way.
+			box.transform.SetParent(null);
+			StartCoroutine(HandOverVisualToRealBox());
+		}
+		
+		/// <summary>
+		/// Holds the released visual in place until the real box is near, then eases it onto the
+		/// interpolation target. Position and rotation share one clock and finish together.
+		/// </summary>
+		private IEnumerator HandOverVisualToRealBox()
+		{
+			// Waits at least 0.05 s on the state authority and 0.1 s elsewhere.
 			yield return new WaitForSeconds(HasStateAuthority ? 0.05f : 0.1f);
-			float speed = 1f;
-			while (Vector3.Distance(box.transform.position, interpolationTarget.transform.position) > 0.01f)
+			float waited = 0f;
+			while (!HasRealBoxArrived() && waited < MaxArrivalWait)
 			{
-				box.transform.position = Vector3.MoveTowards(box.transform.position, interpolationTarget.transform.position, Time.deltaTime * speed);
-				box.transform.rotation = Quaternion.Lerp(box.transform.rotation, interpolationTarget.transform.rotation, Time.deltaTime * speed);
-				// Speed grows every frame: at 60 fps the factor is about 1.35, so after ten frames
-				// the speed is about 20 and the gap quickly closes.
-				speed *= 1.3f + Time.deltaTime * 3f;
+				yield return null;
+				waited += Time.deltaTime;
+			}
+
+			// Gliding across a large gap would look worse than joining the real box directly.
+			if (!HasRealBoxArrived())
+			{
+				SnapVisualToRealBox();
+				yield break;
+			}
+
+			float distance = Vector3.Distance(box.transform.position, interpolationTarget.position);
+			float duration = Mathf.Clamp(distance / GlideSpeed, MinGlideDuration, MaxGlideDuration);
+
+			// As a child of the target, the visual shares the motion of a thrown box, and only the
+			// remaining local offset has to be eased away.
+			box.transform.SetParent(interpolationTarget);
+			Vector3 startPosition = box.transform.localPosition;
+			Quaternion startRotation = box.transform.localRotation;
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				elapsed += Time.deltaTime;
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+				SetLocalPosition(Vector3.Lerp(startPosition, Vector3.zero, progress));
+				SetLocalRotation(Quaternion.Slerp(startRotation, Quaternion.identity, progress));
 				yield return null;
 			}
-			// Once within 0.01 of the target, the visual snaps exactly onto it.
+
+			SnapVisualToRealBox();
+		}
+
+		private bool HasRealBoxArrived()
+		{
+			return Vector3.Distance(box.transform.position, interpolationTarget.position) <= ArrivalDistance;
+		}
+
+		private void SnapVisualToRealBox()
+		{
 			box.transform.SetParent(interpolationTarget);
 			SetLocalPosition(Vector3.zero);
 			SetLocalRotation(Quaternion.identity);
@@ -137,6 +194,10 @@
 			box.transform.localRotation = quaternion;
 		}
 
+		/// <summary>
+		/// The visual's parent changes: the player while carried, none right after a release, and
+		/// the interpolation target otherwise. Read its world pose, not its local one.
+		/// </summary>
 		public IBox GetBox()
 		{
 			return box;
